Loading a save can leave the game stuck or half-loaded. The save's data file is only read after the game scene has switched. A missing file is skipped without a word. A malformed file stops the load partway. A handler whose load step throws stops every handler after it, and the finish callback never runs, so the load screen stays up. Loading the autosave in a chapter with no saves throws at once.

A save should be checked before the scene changes, and a broken save should leave the current scene alone. A failing handler should not stop the others. Every failure should reach the caller through an optional error callback, and the finish callback should always run.

Today LoadAsync only checks that meta.file exists. If it does, it sets SaveLoadData.VERSION and the current mode and loads the game scene. After the scene is in place it reads and parses the data file and walks GetHandlers(), giving each handler its queue. The single-argument fsJsonParser.Parse probably asserts success and throws on malformed text. The result of serializer.TryDeserialize is thrown away. The loop calls h.OnLoad and componentsSave.OnLoad with no protection at all.

That order is the root of the trouble. Everything that can go wrong with the file happens after the point of no return. The scene has already been replaced and the version and mode globals already overwritten. Any exception escapes the coroutine, and the finishCallback at the bottom is never reached. The caller in the controller starts this as a coroutine and hands it a finish callback that closes the load screen, so a corrupt file or a faulty handler most likely leaves the player on a loading screen over a fresh scene.

Take a data file truncated to something like {"abc": as the first example. Now the scene loads, Parse throws on the incomplete object, the coroutine dies and finishCallback does not run. With the change, the file is read and parsed before anything else. Reading fails with a message of the form "Save data file is not valid JSON: <path> (<parser messages>)". The scene is never loaded, and VERSION and CURRENT_MODE keep their values. The message goes to the log and to the error callback, and finishCallback runs.

So I split loading into two stages. TryReadSaveValues does all the file work without touching the scene. It checks existence, reads the text inside a try, and uses the fsResult-returning overload of Parse. It checks result.Failed from TryDeserialize. It also rejects a null dictionary, which a file holding the JSON literal null would probably produce and which would otherwise blow up on the first ContainsKey. Only when it returns true does LoadAsync set the globals and load the scene. One alternative is to keep the File.Exists branch and just wrap the later parse in try/catch. I do not want that, because the scene would already be gone by the time the parse fails, and keeping the player where they were is the whole point.

Treating a failed TryDeserialize as fatal is a deliberate tightening. Today a partial result is silently applied. That could hand a handler a queue that is missing values or holds values of the wrong type, and the handler would then read them out of order. I think refusing the save with a clear reason is safer than half-applying it.

The second stage is ApplySaveValues. It runs after the scene has loaded, so GetHandlers still sees the new scene's objects. It keeps the existing rules: a handler with no entry keeps its scene state and logs "Handler ... have no save.", and component data is applied only when the handler's own entry exists and a SaveLoadComponents is present under the prefixed key. What is new is that each OnLoad call, the handler's and the components', sits in its own try/catch. A throwing handler is logged with Debug.LogException and recorded as a failure, and the loop moves on.

The second example is a handler whose OnLoad dequeues three values when OnSave stored two. Queue.Dequeue throws InvalidOperationException on the third call. Now the foreach ends there, every handler after it keeps its scene defaults, and finishCallback is skipped. With the change that handler is listed as "Handler <name> failed to load: <exception message>", the remaining handlers still get their data, and the error callback receives "1 part(s) of the save failed to load: ...". finishCallback then runs.

The save side already documents the contract that OnLoad must dequeue in the same order OnSave enqueued. A handler that drifts the other way, reading fewer values than it wrote, does not throw. It just leaves values behind, and that is the quiet way the contract breaks. So after a successful OnLoad I log a warning when the queue still holds values, with the count. I keep it as a warning and not a failure. A handler that deliberately ignores trailing data should not make the whole load look broken.

I also collect the keys that were actually consumed. Once the loop is done I warn about every entry that no handler picked up. That usually means an object was renamed or removed from the scene since the save was written, and its data is being dropped. This is log-only, so nothing that loads today stops loading.

Reporting goes through a new optional last parameter, Action<string> errorCallback, on both LoadAsync and LoadAsyncAutosave. Existing calls such as LoadAsync(meta, operation => ...) and LoadAsyncAutosave(operation => ...) still compile and behave the same when nothing goes wrong. Handler failures are summed up in one message. At most m_MaxReportedLoadErrors of them are spelled out, followed by "and N more", so a UI text field does not get a wall of text. The full details are already in the log from LogException. finishCallback runs in every case, after any error callback, so a caller can show the error and then close the load screen.

LoadAsyncAutosave currently evaluates GetSaves()[0] at the call itself. An empty chapter throws IndexOutOfRangeException synchronously, before StartCoroutine even sees an enumerator. The task asks for that to become a reported failure as well. Since the method is not an iterator, I keep it that way and return a small FailLoad coroutine when the list is empty. That coroutine logs, calls the error callback with "There is no save for the current chapter." and runs finishCallback. GetSaves is still called at the same moment as before, so the cloud check and the move of stale files into OldSaves keep their timing.

Some behaviour callers will notice. A missing data file now logs an error and invokes the error callback, where before it finished silently. A file that parses but fails deserialization is now refused instead of partly applied. Both are intended and named in the task. The header comment and the doc comments on LoadAsync and LoadAsyncAutosave describe the old flow, so they are updated to match.

There are edge cases I am leaving as they are. Two scene handlers that share a UID still both receive the same queue, so the second one sees whatever the first left. That is unchanged and unrelated to this purpose. GetSavesData still lists saves whose data file is missing. Those now fail with a clear message at load time instead of doing nothing. Save() is untouched.

Tests should pin several things. A truncated or "null" data file must leave the scene unloaded and VERSION unchanged, call the error callback exactly once and still call finishCallback. A handler whose OnLoad throws must not stop a second handler from receiving its queue, and the error message must name it. LoadAsyncAutosave with no saves must yield a coroutine that reports the error instead of throwing. The existing round-trip tests that load via GetSaves(Chapter.Base).Single() must keep passing with no error reported.

@@ -1,8 +1,10 @@
 /*
  * Gathers the state of every save handler in the loaded scenes, grabs a screenshot and hands both
  * to a background SaveThread, which writes the files. Loading lists the .bin metadata files, first
- * pulling cloud copies once, loads the game scene and then gives each handler back the queue
- * stored under its UID. Handlers and their component savers are matched by HandlerID, and
+ * pulling cloud copies once, reads and checks the data file, loads the game scene only when that
+ * data could be read and then gives each handler back the queue stored under its UID. A handler
+ * that fails to load is skipped and reported while the rest still load, and every failure reaches
+ * the caller's error callback. Handlers and their component savers are matched by HandlerID, and
  * component data uses the "Components" prefix. The save state field links the writer thread to the
  * controller's per-frame polling. UserSettings keeps the option values in a JSON file kept apart
  * from the saves.
@@ -44,6 +46,12 @@
     private static readonly int m_TextureWidth = 512;
 
     private static readonly string m_ComponentsPrefix = "Components";
+
+    /// <summary>
+    /// At most this many handler failures are spelled out in the message given to a load's error
+    /// callback; every failure is still logged in full.
+    /// </summary>
+    private static readonly int m_MaxReportedLoadErrors = 5;
 
     private static bool s_CloudSavesChecked = false;
     #endregion
@@ -305,6 +313,59 @@
     }
 
     /// <summary>
+    /// Reads and deserializes the data file of a save without touching the scene. Returns false
+    /// with a reason when the file is missing, cannot be read, is not valid JSON or does not
+    /// deserialize into handler data.
+    /// </summary>
+    private static bool TryReadSaveValues(SaveLoadData meta, out Dictionary<string, Queue<object>> values, out string error)
+    {
+        values = new Dictionary<string, Queue<object>>();
+        error = null;
+
+        if (!File.Exists(meta.file))
+        {
+            error = "Save data file not found: " + meta.file;
+            return false;
+        }
+
+        string text;
+        try
+        {
+            text = File.ReadAllText(meta.file);
+        }
+        catch (Exception e)
+        {
+            error = "Save data file could not be read: " + meta.file + " (" + e.Message + ")";
+            return false;
+        }
+
+        fsData data;
+        fsResult result = fsJsonParser.Parse(text, out data);
+        if (result.Failed)
+        {
+            error = "Save data file is not valid JSON: " + meta.file + " (" + result.FormattedMessages + ")";
+            return false;
+        }
+
+        // A failed deserialization is refused as a whole, so no handler gets a queue with values
+        // missing or of the wrong type.
+        fsSerializer serializer = new fsSerializer();
+        result = serializer.TryDeserialize(data, ref values);
+        if (result.Failed)
+        {
+            error = "Save data file could not be deserialized: " + meta.file + " (" + result.FormattedMessages + ")";
+            return false;
+        }
+        if (values == null)
+        {
+            error = "Save data file holds no handler data: " + meta.file;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Находит файлы в папке с сохранениями и десериализует из них метаданные.
     /// </summary>
     private static IEnumerable<SaveLoadData> GetSavesData()
@@ -347,24 +408,55 @@
     }
 
     /// <summary>
-    /// Throws on an empty list when the current chapter has no saves.
-    /// </summary>
-    public static IEnumerator LoadAsyncAutosave(Action<AsyncSceneLoadOperation> progressCallback = null, Action finishCallback = null)
-    {
-        return LoadAsync(GetSaves()[0], progressCallback, finishCallback);
+    /// Loads the newest save of the current chapter. When the chapter has no saves nothing is
+    /// loaded: errorCallback gets the reason and finishCallback still runs.
+    /// </summary>
+    public static IEnumerator LoadAsyncAutosave(Action<AsyncSceneLoadOperation> progressCallback = null, Action finishCallback = null, Action<string> errorCallback = null)
+    {
+        var saves = GetSaves();
+        if (saves.Length == 0)
+            return FailLoad("There is no save for the current chapter.", finishCallback, errorCallback);
+
+        return LoadAsync(saves[0], progressCallback, finishCallback, errorCallback);
+    }
+
+    /// <summary>
+    /// A load that fails before anything starts: reports the error and closes like a finished load.
+    /// </summary>
+    private static IEnumerator FailLoad(string error, Action finishCallback, Action<string> errorCallback)
+    {
+        ReportLoadError(error, errorCallback);
+        if (finishCallback != null)
+            finishCallback();
+        yield break;
+    }
+
+    private static void ReportLoadError(string error, Action<string> errorCallback)
+    {
+        Debug.LogError(error);
+        if (errorCallback != null)
+            errorCallback(error);
     }
 
     /// <summary>
     /// Загружает сохранение.
-    /// </summary>
-    public static IEnumerator LoadAsync(SaveLoadData meta, Action<AsyncSceneLoadOperation> progressCallback = null, Action finishCallback = null)
-    {
-        // If the data file is missing nothing loads; finishCallback still runs, so the load
-        // screen closes.
-        if (File.Exists(meta.file))
-        {
-            // The global version and mode are set before the scene loads, so later saves carry the
-            // loaded save's version and mode.
+    /// The data file is read and deserialized before the game scene is loaded, so a missing or
+    /// broken save leaves the current scene as it is. errorCallback gets a message for every
+    /// failure: a save that cannot be read, or handlers that could not take their data.
+    /// finishCallback runs in every case, so the load screen closes.
+    /// </summary>
+    public static IEnumerator LoadAsync(SaveLoadData meta, Action<AsyncSceneLoadOperation> progressCallback = null, Action finishCallback = null, Action<string> errorCallback = null)
+    {
+        Dictionary<string, Queue<object>> values;
+        string error;
+        if (!TryReadSaveValues(meta, out values, out error))
+        {
+            ReportLoadError(error, errorCallback);
+        }
+        else
+        {
+            // The global version and mode are set only for a readable save and before the scene
+            // loads, so later saves carry the loaded save's version and mode.
             SaveLoadData.VERSION = meta.version;
             BalanceSingleton<GameSettings>.instance.CURRENT_MODE = meta.mode;
 
@@ -378,38 +470,102 @@
                 yield return new YieldInstruction();
             }
 
-            // The data file is read only after the game scene has finished loading, so GetHandlers
-            // finds the new scene's objects.
-            var values = new Dictionary<string, Queue<object>>();
-
-            //Deserialize saved data
-            fsData data = fsJsonParser.Parse(File.ReadAllText(meta.file));
-            fsSerializer serializer = new fsSerializer();
-            serializer.TryDeserialize(data, ref values);
-
-            //apply loaded data to scene items
-            foreach (var h in GetHandlers())
-            {
-                // A handler with no entry keeps its scene state, and an error is logged. Component
-                // data is applied only when the handler's own entry exists.
-                if (values.ContainsKey(h.HandlerID()))
-                {
-                    h.OnLoad(values[h.HandlerID()]);
-                    if (h is MonoBehaviour)
-                    {
-                        var componentsSave = (h as MonoBehaviour).GetComponent<SaveLoadComponents>();
-                        var componentsHandlerId = m_ComponentsPrefix + h.HandlerID();
-                        if (componentsSave && values.ContainsKey(componentsHandlerId))
-                            componentsSave.OnLoad(values[componentsHandlerId]);
-                    }
-                }
-                else Debug.LogError("Handler " + h + " have no save.");
-            }
+            // The handlers are looked up only after the game scene has finished loading, so
+            // GetHandlers finds the new scene's objects.
+            var failures = ApplySaveValues(values);
+            if (failures.Count > 0)
+                ReportLoadError(FormatLoadFailures(failures), errorCallback);
         }
 
         if (finishCallback != null)
             finishCallback();
         yield break;
     }
+
+    /// <summary>
+    /// Gives each handler in the loaded scenes its stored queue and returns the failures. A
+    /// handler whose OnLoad throws is skipped and listed, so one broken handler does not stop the
+    /// rest. A handler with no entry keeps its scene state, and an error is logged. Component data
+    /// is applied only when the handler's own entry exists.
+    /// </summary>
+    private static List<string> ApplySaveValues(Dictionary<string, Queue<object>> values)
+    {
+        var failures = new List<string>();
+        var usedKeys = new HashSet<string>();
+
+        //apply loaded data to scene items
+        foreach (var h in GetHandlers())
+        {
+            var id = h.HandlerID();
+            if (!values.ContainsKey(id))
+            {
+                Debug.LogError("Handler " + h + " have no save.");
+                continue;
+            }
+
+            usedKeys.Add(id);
+            var queue = values[id];
+            try
+            {
+                h.OnLoad(queue);
+                WarnUnreadValues(h, queue);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                failures.Add("Handler " + h + " failed to load: " + e.Message);
+            }
+
+            if (h is MonoBehaviour)
+            {
+                var componentsSave = (h as MonoBehaviour).GetComponent<SaveLoadComponents>();
+                var componentsHandlerId = m_ComponentsPrefix + id;
+                if (componentsSave && values.ContainsKey(componentsHandlerId))
+                {
+                    usedKeys.Add(componentsHandlerId);
+                    var componentsQueue = values[componentsHandlerId];
+                    try
+                    {
+                        componentsSave.OnLoad(componentsQueue);
+                        WarnUnreadValues(componentsSave, componentsQueue);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogException(e);
+                        failures.Add("Components of handler " + h + " failed to load: " + e.Message);
+                    }
+                }
+            }
+        }
+
+        // Entries with no matching handler point to objects renamed or removed from the scene
+        // since the save was written; their data is dropped.
+        foreach (var key in values.Keys)
+        {
+            if (!usedKeys.Contains(key))
+                Debug.LogWarning("Save entry " + key + " has no handler in the scene.");
+        }
+
+        return failures;
+    }
+
+    /// <summary>
+    /// OnLoad has to dequeue everything its OnSave enqueued, in the same order. Values left over
+    /// usually mean the two have drifted apart, so they are logged without failing the load.
+    /// </summary>
+    private static void WarnUnreadValues(object owner, Queue<object> queue)
+    {
+        if (queue.Count > 0)
+            Debug.LogWarning(owner + " left " + queue.Count + " saved values unread.");
+    }
+
+    private static string FormatLoadFailures(List<string> failures)
+    {
+        var shown = failures.Take(m_MaxReportedLoadErrors).ToArray();
+        var message = failures.Count + " part(s) of the save failed to load: " + string.Join("; ", shown);
+        if (failures.Count > shown.Length)
+            message += "; and " + (failures.Count - shown.Length) + " more";
+        return message;
+    }
     #endregion
 }
